The studio client manager still uses older C# habits that make it harder to read than its job warrants. The shared instance is guarded by a separate lock object, a null check and a mutable field. The hub requests declare their output variables ahead of use, even where the response is ignored, and pack each message onto one very long line. Bring these up to current idiom so the intent is plain. Callers must keep the same members, messages and results. One difference is acceptable: if creating the shared instance fails, later reads may repeat that failure instead of retrying.

The shared instance depends on three things that only make sense together: a mutable static field, a padlock object beside it, and a getter that locks, tests for null, assigns and returns. The code is correct: concurrent first reads get one instance, because the check and the creation sit inside the same lock. The trouble is that a reader has to work through all of it to confirm something the framework can state in one declaration, and nothing but convention stops other code in the class from touching the field without the lock.

The two requests have a milder form of the same problem. Each declares `string response;` on its own line and fills it through an out parameter on a later one. In `RequestAllServerNotifications` that variable is never read afterwards, since the message uses `MustRespondType.Never` and only the boolean result matters. A named local suggests a reply is of interest when it is not. The message constructions also write the full generic type twice and put five arguments on one line, so the details that distinguish one request from the other, the message type and the respond type, are buried in the middle.

For the instance I want `Lazy<ManagementStudioClientManager>` in a readonly field, with the getter returning `singleton.Value`. Its default mode is `ExecutionAndPublication`, which runs the factory under a lock and publishes one result, so the guarantee the old comment describes still holds. I pass an explicit lambda because the constructor is not public, and the parameterless form of `Lazy<T>` needs a public default constructor. The lambda sits inside the class, so it can reach the constructor.

A plain static readonly field assigned from `new ManagementStudioClientManager()` would be shorter still. I prefer `Lazy<T>` because it ties creation visibly to the first read of `Singleton`, as the null check does today, and does not lean on the rules for when type initialisers run. It also avoids wrapping a constructor failure in a `TypeInitializationException`. `PublicationOnly` mode is no substitute, because it can run the constructor several times when threads race, which the lock currently rules out.

One behaviour does move. Today, if the constructor throws, the field stays null and the next read tries again. A `Lazy<T>` built from a factory in the default mode keeps the exception and rethrows it on every later read. The constructor body in this class is empty, so a failure could only come from the base constructor. That is probably harmless, since both requests call `InitializeCommunications` separately before sending, but the base class still has to be checked. I put the point in the comment on the field so that nobody later assumes a retry.

For the out parameters I declare the variable in the call itself. In the notification request that becomes `out string _`, which says outright that the response is discarded. I keep the explicit `string` instead of a bare `_` so that overload resolution sees the same type as now. In `GetWebServiceInformation` the response is used, so it becomes `out string response` in the condition; its scope is still the method body, and the parsing line inside the block reads it as before. These forms need C# 7 and `Lazy<T>` needs .NET Framework 4 or later, so the project's language version and target should be confirmed first.

In the copy loop, `s` and `x` become `key` and `value`, and the separate declaration of `x` goes into the `TryGetValue` call. I considered enumerating the reply's collection as pairs, which would drop the lookup, but the loop only shows that it has `Keys` and `TryGetValue`; whether it enumerates as pairs would still have to be checked. Keeping both calls keeps the order of additions and the skip when a lookup returns false.

Take a successful reply whose information holds `a` mapped to `1` and `b` mapped to `2`. Under the present lines `s` is `a`, `x` becomes `1`, and the pair is added; the same follows for `b`, so the caller's collection gains both entries. Under the new lines `key` and `value` take those same values and the same two `Add` calls happen in the same order. If `SendMessage` returns false instead, the block is skipped both ways and `webService` stays `WebService.Unknown`.

The messages themselves must not change, since the hub acts on them. I put one argument on each line but keep their order and values: the notification request still carries `RequestAllNotifications` with `MustRespondType.Never`, and the login still carries `CoreMessageType.Login` with `MustRespondType.Always`, both addressed to `MessageVectorEnum.Server`. Using `var` for the locals gives them exactly the type named on the right, so each `SendMessage` call binds as it does today. The studio form and the hub name controls reach the manager through `ManagementStudioClientManager.Singleton`, and that property keeps its name and type.

A test should have many threads read `Singleton` at once and assert that they all receive the same reference, then check that a later read returns it too. If communications can be substituted, it is also worth pinning that a reply with two entries appends both to a collection that already holds another one, and that a failed send yields `Unknown` and leaves the collection alone. The notification request should keep logging its error, without throwing, when the send returns false.

@@ -6,6 +6,7 @@
  * GetWebServiceInformation sends a Login message and copies the reply's web service type and
  * key/value data into the caller's objects.
  */
+using System;
 using Brimeto.QuickLink.Client;
 using Brimeto.QuickLink.Core;
 using DorsaVo.Common.Interface;
@@ -26,8 +27,10 @@
         {
         }
 
-        private static ManagementStudioClientManager singleton;
-        private static readonly object padlock = new object();
+        // The default thread safety mode runs the factory under a lock, so concurrent first reads
+        // get the same instance. An exception from the constructor is kept and rethrown, not retried.
+        private static readonly Lazy<ManagementStudioClientManager> singleton =
+            new Lazy<ManagementStudioClientManager>(() => new ManagementStudioClientManager());
 
         public override Product Product
         {
@@ -36,32 +39,22 @@
 
         public static ManagementStudioClientManager Singleton
         {
-            get
-            {
-                // The lock makes the check and the creation atomic, so concurrent first reads get
-                // the same instance; later reads still take the lock.
-                lock (padlock)
-                {
-                    if (singleton == null)
-                    {
-                        singleton = new ManagementStudioClientManager();
-                    }
-
-                    return singleton;
-                }
-            }
+            get { return singleton.Value; }
         }
 
         public void RequestAllServerNotifications()
         {
             InitializeCommunications();
-            QuickLinkMessage<UniqueConnectionIDPayload> requestNotifications =
-                new QuickLinkMessage<UniqueConnectionIDPayload>(new UniqueConnectionIDPayload(), ManagementMessageType.RequestAllNotifications, AgentIdentification.Management, MustRespondType.Never, new MessageVector(MessageVectorEnum.Server));
+            var requestNotifications = new QuickLinkMessage<UniqueConnectionIDPayload>(
+                new UniqueConnectionIDPayload(),
+                ManagementMessageType.RequestAllNotifications,
+                AgentIdentification.Management,
+                MustRespondType.Never,
+                new MessageVector(MessageVectorEnum.Server));
 
-            string response;
             // With MustRespondType.Never, success only reflects the send. A failure is logged at
             // Error level and no exception is thrown.
-            if (!clientCommunications.SendMessage(requestNotifications, out response))
+            if (!clientCommunications.SendMessage(requestNotifications, out string _))
             {
                 EventBroker.Log("Either the hub has stopped, or network is not reachable.", LoggerLevel.Error);
             }
@@ -72,23 +65,25 @@
             // Stays Unknown if the send fails, and webServiceInformation is then left unchanged.
             webService = WebService.Unknown;
             InitializeCommunications();
-            QuickLinkMessage<EmptyPayload> message =
-                new QuickLinkMessage<EmptyPayload>(new EmptyPayload(), CoreMessageType.Login, AgentIdentification.Management, MustRespondType.Always, new MessageVector(MessageVectorEnum.Server));
+            var message = new QuickLinkMessage<EmptyPayload>(
+                new EmptyPayload(),
+                CoreMessageType.Login,
+                AgentIdentification.Management,
+                MustRespondType.Always,
+                new MessageVector(MessageVectorEnum.Server));
 
-            string response;
-            if (clientCommunications.SendMessage(message, out response))
+            if (clientCommunications.SendMessage(message, out string response))
             {
-                QuickLinkMessage<WebServiceInformationPayload> qResponse = new QuickLinkMessage<WebServiceInformationPayload>(response);
+                var qResponse = new QuickLinkMessage<WebServiceInformationPayload>(response);
                 webService = qResponse.Payload.WebService;
 
                 // Each key from the reply is looked up and added to the caller's collection, which
                 // is appended to rather than cleared.
-                foreach (string s in qResponse.Payload.WebServiceInformation.Keys)
+                foreach (string key in qResponse.Payload.WebServiceInformation.Keys)
                 {
-                    string x;
-                    if (qResponse.Payload.WebServiceInformation.TryGetValue(s, out x))
+                    if (qResponse.Payload.WebServiceInformation.TryGetValue(key, out string value))
                     {
-                        webServiceInformation.Add(s, x);
+                        webServiceInformation.Add(key, value);
                     }
                 }
             }
